A battle check carries a full server set and a full client set so that the two simulations can be compared, yet whoever holds the request cannot ask where the sets disagree without checking every pair of fields by hand. We want the check to tell, item by item, where the sets differ, and whether two battles that began alike ended with a different winner or time. For a missResult check this should be settled when the request goes out and stay readable afterwards. Comparing object lists by length is enough. What is sent to the server must not change.

CheckBattleParamInput says in its own summary that it holds two full sets of battle data so both simulations can be compared. The class stops at the last client object list, though, and offers nothing that does the comparing. WWWCheckBattle is described as sending the check and only parsing the reply, and Req stores the user id and goes straight on to build the web format. Anyone who wants to know why a check was needed has to walk the Server and Client fields pair by pair.

The natural home for the comparison is the input class, since it owns both halves of every pair. I add CompareSides there, returning a flags enum, eMismatch, with one bit per pair. A plain bool would say that something is off but not what, and a text would be awkward to test and to branch on. Flags let several differences be reported at once, which matters because one wrong starting value is likely to drag the winner and the time along with it.

That last point is why I also want two combined values. setup gathers the things a battle starts from: battle type, order, both players, the random seed and the two object lists. result gathers winner and time. If setup differs, a different result is no surprise. If setup agrees and result does not, the simulations really went separate ways, and that is the case worth chasing. The _isDiverged property on WWWCheckBattle answers exactly that question.

The pair _listDataCountServer and _listDataCountClient does not fit neatly. From the name I cannot tell whether it describes the start of a battle or something gathered while it runs, and putting it in the wrong group would make _isDiverged lie. So it gets its own bit, is reported like the others, and belongs to neither group. If its meaning is settled later, moving it into a group is a small step.

The request must stay as it is. _inputParam is handed to WebConnector.getWebFormat, which probably turns its members into the request body, and I do not know whether it looks at fields alone or at properties too. For that reason the input class gains only a nested enum and methods, no field and no property. The remembered outcome, _mismatch, lives on WWWCheckBattle instead, with a private setter so that only the check itself writes it.

Comparing on every send would be misleading. The eType comments describe missResult as asking whether the winners of the two battles are the same, while missCount is about how often to test the miss chance, and serverBattle by its name probably concerns the server side alone. With the client half left at its defaults, a comparison would raise flags that mean nothing. So Req records differences only for missResult and stores none for every other type. The price is that none can mean either equal or not compared, and the comment on _mismatch says so. CompareSides itself has no such restriction, so a caller can still run it for any type.

Take a missResult check where everything agrees except the winner, 1 on the server and 2 on the client. Today Req sets the user id and sends, and the object offers no verdict. With the change, _mismatch is win and _isDiverged is true. Now let the seeds also differ, 7 against 9. _mismatch becomes randomSeed together with win, and _isDiverged is false, because the two battles never had the same start. Send the first data set as serverBattle and _mismatch is none.

Some edges need a decision. The object lists have no initialiser, so either may be null, and CountObjects treats a missing list as empty, which makes null against an empty list equal. I compare only lengths, because the two sides may well hold separate BattleObject instances and comparing references would then flag every pair. That means agreement on setup is not proof that the objects are identical, and the comment on the method states the limit. Time needs no tolerance: the fields are decimal, so 12.5 and 12.50 compare equal and a real difference is exact. A winner of 0 against 1 is a difference like any other.

The value is taken in Req before the web format is built, rather than worked out each time it is read. The input fields are public and could be refilled after sending, and a late reading would then describe data that never went out. Existing callers are not disturbed: the battle loader creates and destroys the instance through the static www field, and the tests look at _inputParam._type, and none of those names or values move. The summary of WWWCheckBattle claims that nothing local changes, which is no longer quite true, so I narrow it to battle data and mention the new record.

A test should fill both sides alike and expect none, then change one pair at a time and expect exactly the matching flag. It should also pin null against an empty list as equal, and lists of different length as a difference for the right player. For the request class, the cases worth holding are the two examples above, a difference in list data count alone leaving _isDiverged false, and a type other than missResult leaving _mismatch at none. Those through Req probably need the global game data and the connector in place, so I would put most of the weight on CompareSides, which needs neither.

@@ -4,7 +4,7 @@
 #region 구조체
 /// <summary>
 /// Carries two full sets of battle data, one from the server and one from the client, so both
-/// simulations can be compared.
+/// simulations can be compared. CompareSides tells in which items the two sets differ.
 /// </summary>
 public class CheckBattleParamInput : BattleSimulationParamInput
 {
@@ -16,6 +16,25 @@
 		missResult,						//두 전투의 승리자가 두번다 같을 것인가
 		serverBattle,
 		size,
+	};
+
+	//#서버와 클라이언트 데이타가 서로 다른 항목
+	[System.Flags]
+	public enum eMismatch
+	{
+		none			= 0,
+		battleType		= 1 << 0,
+		order			= 1 << 1,
+		player1			= 1 << 2,
+		player2			= 1 << 3,
+		randomSeed		= 1 << 4,
+		player1Objects	= 1 << 5,
+		player2Objects	= 1 << 6,
+		win				= 1 << 7,
+		time			= 1 << 8,
+		listDataCount	= 1 << 9,		//setup, result 어디에도 속하지 않음
+		setup			= battleType | order | player1 | player2 | randomSeed | player1Objects | player2Objects,
+		result			= win | time,
 	};
 
 	public eType _type = eType.none;
@@ -46,6 +65,33 @@
 	public int _listDataCountClient				= 0;
 	public List<BattleObject> _initPlayer1ObjectListClient; //실제 전투 오브젝트 정보
 	public List<BattleObject> _initPlayer2ObjectListClient; //실제 전투 오브젝트 정보
+
+	/// <summary>
+	/// Returns every item in which the server set and the client set differ. Object lists are compared
+	/// by length only, and a missing list counts as empty.
+	/// </summary>
+	public eMismatch CompareSides()
+	{
+		eMismatch mismatch = eMismatch.none;
+
+		if (_battleTypeServer != _battleTypeClient) mismatch |= eMismatch.battleType;
+		if (_orderServer != _orderClient) mismatch |= eMismatch.order;
+		if (_player1Server != _player1Client) mismatch |= eMismatch.player1;
+		if (_player2Server != _player2Client) mismatch |= eMismatch.player2;
+		if (_startFightRandomSeedServer != _startFightRandomSeedClient) mismatch |= eMismatch.randomSeed;
+		if (CountObjects(_initPlayer1ObjectListServer) != CountObjects(_initPlayer1ObjectListClient)) mismatch |= eMismatch.player1Objects;
+		if (CountObjects(_initPlayer2ObjectListServer) != CountObjects(_initPlayer2ObjectListClient)) mismatch |= eMismatch.player2Objects;
+		if (_winServer != _winClient) mismatch |= eMismatch.win;
+		if (_timeServer != _timeClient) mismatch |= eMismatch.time;
+		if (_listDataCountServer != _listDataCountClient) mismatch |= eMismatch.listDataCount;
+
+		return mismatch;
+	}
+
+	static int CountObjects(List<BattleObject> list)
+	{
+		return (null == list) ? 0 : list.Count;
+	}
 }
 
 public class CheckBattleParamOutput : BattleSimulationParamOutput
@@ -55,7 +101,8 @@
 #endregion
 
 /// <summary>
-/// Sends a battle check and only parses the reply; nothing local changes, whatever the result.
+/// Sends a battle check and only parses the reply; no local battle data changes, whatever the result.
+/// A missResult check also records, when sent, where the server and client sets differ.
 /// </summary>
 public class WWWCheckBattle : WWWData
 {
@@ -68,12 +115,32 @@
 	public CheckBattleParamInput _inputParam = new CheckBattleParamInput();
 	public CheckBattleParamOutput _outputParam = new CheckBattleParamOutput();
 
+	/// <summary>
+	/// Differences found by the last Req; none when the sets agree or the type is not missResult.
+	/// </summary>
+	public CheckBattleParamInput.eMismatch _mismatch { get; private set; }
+
+	/// <summary>
+	/// True when the last Req found the same setup on both sides but a different winner or time.
+	/// </summary>
+	public bool _isDiverged
+	{
+		get
+		{
+			return CheckBattleParamInput.eMismatch.none == (_mismatch & CheckBattleParamInput.eMismatch.setup)
+				&& CheckBattleParamInput.eMismatch.none != (_mismatch & CheckBattleParamInput.eMismatch.result);
+		}
+	}
+
 	public WWWCheckBattle()
 	{}
 
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
+		_mismatch = (CheckBattleParamInput.eType.missResult == _inputParam._type)
+			? _inputParam.CompareSides()
+			: CheckBattleParamInput.eMismatch.none;
 		
 		_webFormat = WebConnector.getWebFormat(_baseURL,
 		                                       _inputParam,
